Mail settings that cannot work pass through this class without any sign of trouble. The port is only available as text, so each caller has to turn it into a number and decide what to do with nonsense. A useSSL of "true" quietly reads as false. Let callers get the port as a number, and let them ask, before any mail is attempted, whether the settings are usable and what is wrong in readable words, without the password appearing there. Everything that can be read or stored today must keep giving the same results.

The class is a thin holder for the attributes of an "smtp" element. The header comment says the port is kept as text and useSSL is stored as "1" or "0", and nothing near those statements speaks of judging the values. A mistake in the settings therefore first matters when something tries to send, which is the worst moment to learn of it.

The useSSL getter shows the problem most clearly. Its own comment says that only the exact text "1" reads as true and that "true", "yes", an empty value and a missing value all read as false without throwing. Someone who writes "true" in the element has plainly asked for SSL, gets false, and receives no hint. The port has a similar gap: P_port is a string, so text such as "587x" is handed back as it stands and the caller must discover that it is no number.

I could make the getter accept "true" and "yes", but that changes what existing callers get from settings they already have, and a mail connection that silently switches mode is not a small side effect. I could also throw from the setters or while the element is being read. That would turn a settings file that loads today into one that fails, perhaps in a screen whose whole purpose is to let somebody correct it. So storage and the present getters stay as they are, and the judgement becomes something a caller asks for.

That gives three read-only members. P_portNumber gives the port as an int, GetProblems gives one readable text per fault, and P_isUsable is true when there are none. I want a list and not a single bool or the first fault found, because settings are usually corrected by a person, who would rather see a bad port and a missing host together than one after the other.

For the port I parse with the invariant culture and allow white space only at the ends, so " 587 " still counts as 587 while "+587", "5,87" and "587x" do not. The range is 1 to 65535. Anything else, including an empty or missing value, gives NoPort, which is 0. Zero is safe as a marker because it lies outside the accepted range, so no good setting can be confused with it. Text too long for an int makes TryParse return false and ends in the same place, without an exception.

It is tempting to fill in a usual port when none is given, perhaps a different one for SSL. I leave that out. The code that sends mail may already have its own idea of a default, and a second one here could disagree with it. A missing port is simply reported. The enum marks community_id alone as optional, which fits treating the port as expected, and it is also why community_id plays no part in the check.

For the host I rely on Uri.CheckHostName, which knows DNS names as well as IPv4 and IPv6 addresses. A rule of my own that refuses a colon would wrongly refuse an IPv6 address. The common slip of putting the port into the host, as in "localhost:587", comes back as Unknown and is reported. An empty host gets its own text, since "missing" helps more than a pair of empty quotes. This only looks at the form of the name. It does no lookup, so a usable result does not promise that the server exists.

Login and password are judged as a pair. A relay inside a network may need neither, so both being absent is no fault. One without the other is almost certainly a half-finished setting, and each direction gets its own sentence. These sentences never contain the password or the login, because the texts are likely to end up on a screen or in a log. The texts for host, port and useSSL do quote the value, since seeing "587x" is what makes the correction obvious.

For useSSL the check has to look at the stored text and not at P_useSSL, because by the time the getter has answered, "true" and "0" are both just false. An empty or missing value is accepted as a plain way of saying no, and so are "1" and "0". Everything else is reported, with a note that it reads as off. That keeps the report in line with what the getter really does.

Take port "587x" and useSSL "true", with a good host and no login or password. Today P_port returns "587x" and P_useSSL returns false, and that is all a caller can learn. With the new members those two answers are the same, P_portNumber returns 0, P_isUsable is false, and GetProblems returns two texts, one for each value. With port "587" and useSSL "1" instead, P_portNumber is 587, the array is empty and P_isUsable is true.

All the additions are get-only or methods, and the new names are constants, not instance fields. The class therefore gains no new state, which matters because it is marked Serializable. The enum is left alone too, as its names are the attribute names. The constructor beside it probably feeds them to the parser, and an extra entry there would mean an extra attribute. The header, the summary of P_port and the comment in the useSSL getter should point to the new members, so that a reader who meets the lenient behaviour also finds where it is reported.

A test should pin down the edges of the port: "1" and "65535" give their numbers, while "0", "65536", "-1", an empty text and "587x" give NoPort. It should check that login alone and password alone are each reported while neither is accepted, and that no text contains the password. It should also assert that "true" still makes P_useSSL false while being reported, because that pairing is the one a later tidy-up would most easily break.

@@ -2,9 +2,12 @@
  * Holds mail server settings read from or written to an "smtp" XML element, with each property
  * mapping one AttributeKey name to an attribute in the base class's store. The port is kept as
  * text, and the password alone passes through FormatXml when it is set. useSSL is stored as "1" or
- * "0".
+ * "0". The port can also be read as a number, and GetProblems tells in words which settings
+ * cannot work. Neither of them changes what is stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace QuariTix
@@ -26,6 +29,14 @@
 		};
 
 		/// <summary>
+		/// Value of P_portNumber when the port is missing or is not a valid port
+		/// </summary>
+		public const int NoPort = 0;
+
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public RX_smtp() : base(RX_smtp.NodeName) 
@@ -88,12 +99,30 @@
 		}
 
 		/// <summary>
-		/// port
+		/// port, as the text that was given; P_portNumber reads it as a number
 		/// </summary>
 		public string P_port
 		{
 			set { this.SetAttribute(AttributeKey.port.ToString(), value);}
 			get { return this.GetAttribute(AttributeKey.port.ToString());}            
+		}
+
+		/// <summary>
+		/// port as a number, or NoPort when the text is missing or is not a valid port
+		/// </summary>
+		public int P_portNumber
+		{
+			get
+			{
+				int nPort;
+				// White space around the digits is harmless, signs and separators are not accepted.
+				NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+				if(int.TryParse(this.P_port, style, CultureInfo.InvariantCulture, out nPort) == false)
+					return NoPort;
+				if(nPort < MinPort || nPort > MaxPort)
+					return NoPort;
+				return nPort;
+			}
 		}
 
 		/// <summary>
@@ -112,7 +141,8 @@
 			{
 				string sValue = this.GetAttribute(AttributeKey.useSSL.ToString());
 				// Only the exact text "1" reads as true; "true", "yes", an empty value or a
-				// missing value all read as false without throwing.
+				// missing value all read as false without throwing. GetProblems reports any text
+				// other than "1", "0" and empty.
 				if(sValue=="1")
 					return true;
 				else
@@ -120,5 +150,51 @@
 			}
 		}
 		#endregion
+		#region CHECK
+
+		/// <summary>
+		/// true when GetProblems finds nothing wrong
+		/// </summary>
+		public bool P_isUsable
+		{
+			get { return this.GetProblems().Length == 0;}
+		}
+
+		/// <summary>
+		/// Checks the form of the settings, without contacting the server.
+		/// </summary>
+		/// <returns>one text per problem, empty when there is none; never contains the password</returns>
+		public string[] GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			string sHost = this.P_host;
+			if(string.IsNullOrEmpty(sHost))
+				problems.Add("host is missing");
+			else if(Uri.CheckHostName(sHost) == UriHostNameType.Unknown)
+				problems.Add("host \"" + sHost + "\" is not a valid host name or address");
+
+			string sPort = this.P_port;
+			if(string.IsNullOrEmpty(sPort))
+				problems.Add("port is missing");
+			else if(this.P_portNumber == NoPort)
+				problems.Add("port \"" + sPort + "\" is not a number from " + MinPort + " to " + MaxPort);
+
+			// A server may need no login at all, but one half of the pair is of no use.
+			bool bLogin = !string.IsNullOrEmpty(this.P_login);
+			bool bPassword = !string.IsNullOrEmpty(this.P_password);
+			if(bLogin && !bPassword)
+				problems.Add("login is given without a password");
+			else if(bPassword && !bLogin)
+				problems.Add("password is given without a login");
+
+			// The stored text is needed here, P_useSSL has already turned it into false.
+			string sUseSSL = this.GetAttribute(AttributeKey.useSSL.ToString());
+			if(!string.IsNullOrEmpty(sUseSSL) && sUseSSL != "1" && sUseSSL != "0")
+				problems.Add("useSSL \"" + sUseSSL + "\" is neither 1 nor 0 and is read as 0");
+
+			return problems.ToArray();
+		}
+		#endregion
 	}
 }
